When a timed coin window runs out before the goal is reached, the mission quietly sets its count back to zero. Anything following progress, such as the loot screen's coin counter, keeps showing the last total until the next coin arrives. Nothing can tell that the window failed. Listeners should get the reset total at that moment, plus a separate signal that the window expired.

Today the only outward signal this mission gives about its progress is EventOnNewCollectCoin. It carries the mission and the running total. The loot scene builder hooks CoinsProgress onto it to drive a progress display. OnTimerEnd is the handler that runs when the duration window closes. It sets _collectCount to 0, clears _timerStarted and stops the timer, but it raises nothing. So the internal state and what listeners last heard drift apart.

Take NbCoins 10 with UseDuration on. Say one coin event of 4 arrives and then the timer ends. Listeners were last told 4, while CollectCount is now 0. The display keeps showing 4 out of 10 until the player picks up another coin. At that point it jumps to that coin's value, and the reset looks like a glitch. Nothing lets a screen or sound react to "you ran out of time" either. With the new lines, the same sequence tells listeners 4 after the coin. When the window closes they get 0 through EventOnNewCollectCoin, followed by a call on a new expiry event that carries the mission.

I am keeping the two signals separate on purpose. Pushing the reset through EventOnNewCollectCoin alone would keep progress displays correct. But a listener could then only guess at an expiry by watching for a drop to 0, and that is ambiguous with the very start of a mission. A dedicated Action<CollectCoinsMission> next to the existing event follows the same declaration style. Existing subscribers do not need to care about it. The only behaviour an existing subscriber notices is the extra progress call with 0 when a window lapses. That is exactly the correction the display needs. The CoinsProgress handler already accepts any int total, so it should handle 0 without change, though that is worth checking.

Both notifications fire after _timer.Stop() and after the fields are reset. A listener that reads CollectCount, or reacts by inspecting the mission, therefore sees the settled state of the new empty window. Each event is null-checked in the same way Check already guards EventOnNewCollectCoin, so missions with no subscribers behave as before. OnTimerEnd is only ever subscribed when UseDuration is set. Missions without a duration never see either new call.

A test should drive a timed mission with a coin event below NbCoins and then let the timer run out. It should then assert that the progress callback received 0 after the earlier total, that the expiry callback fired exactly once, and that CollectCount is 0, which matches the existing expectation in the mission event tests. A second case should reach the goal and check that no expiry callback follows. Goal completion is meant to detach the timer handler, but that path is worth pinning down rather than assuming.

@@ -44,6 +44,12 @@
     }
 
     public Action<CollectCoinsMission, int> EventOnNewCollectCoin;
+
+    /// <summary>
+    /// Raised when the UseDuration window runs out before NbCoins is reached. By then the count
+    /// has already gone back to 0 and EventOnNewCollectCoin has been told so.
+    /// </summary>
+    public Action<CollectCoinsMission> EventOnCollectWindowExpired;
 
     public override void Init()
     {
@@ -118,6 +124,14 @@
         _timerStarted = false;
 
         _timer.Stop();
+
+        // The running total just went back to 0: let progress listeners catch up, then tell
+        // anyone waiting on the window that it closed without reaching NbCoins.
+        if (EventOnNewCollectCoin != null)
+            EventOnNewCollectCoin(this, _collectCount);
+
+        if (EventOnCollectWindowExpired != null)
+            EventOnCollectWindowExpired(this);
     }
 
 }
